When a step of the base sequence overshoots one of the constraining element's limits, the result is clamped to the bare limit, even if that limit is not a value the sequence can produce. With a sequence in steps of 5 and limits of 3 to 12, stepping up from 10 gives 12, and the quantizing path can also return such off-sequence limit values. Results should stay on the sequence: use the nearest sequence value inside the limits, and fall back to the bare limit only when the sequence has no value inside them.

Both public members send a value from the base sequence through `m_constraintsProvider.Constrain(..., SessionId.DiscardSessionId)` and return whatever comes back. `GetNextValue` does this with the result of `m_sequenceProvider.GetNextValue`. `AdjustValue` either constrains the quantizer's result directly or goes through a zero-length step. The constraining element knows only its limits, so when a value overshoots it returns the limit itself. Whether that limit lies on the sequence never comes into it.

That is the weakness. This class claims to be an `INumericQuantizationProvider`, yet near the edges of the allowed range it hands out values the base sequence would never produce. Take a sequence in steps of 5 and limits of 3 and 12. `GetNextValue(10, 1)` asks the base for 15, and `Constrain` returns 12. `GetNextValue(5, -1)` gets 0 and returns 3. Once a caller holds 12 or 3, later steps start from an off-sequence value, so the results depend on how the base sequence treats such a starting point.

I want one private step that turns a raw sequence value into the final result, and both members should use it. It first constrains as today. If nothing changes, or the value is NaN, it returns that result, so every in-range value behaves exactly as before. If the limit cuts the value off, the comparison of limited and raw value shows which limit was hit. Above the upper limit I walk down the base sequence one step at a time with `GetNextValue(candidate, -1)`. Below the lower limit I walk up with +1. The first candidate that `Constrain` leaves unchanged is returned.

I walk from the raw value and not from the clamped limit. The raw value is something the sequence produced, so stepping from it stays on the sequence whether or not the base sequence snaps to a grid. Stepping from 12 with an additive base would give 7, not 10. Re-quantizing the limit would only work for bases that happen to be quantizers, and the non-quantizing path needs the same fix.

The walk needs bounds so it can never hang or hand back nonsense. The first bound is a constant cap on the number of steps. The walk also stops if the base sequence does not move, returns NaN, or moves against the requested direction. Finally it stops when the candidate has crossed past the clamped limit on the inner side and is still out of range. That means the allowed range is narrower than one step and holds no sequence value. In every such case it falls back to the limited value, exactly as today. With limits of 11 to 12, a raw 15 steps to 10. `Constrain` gives 11 and 10 lies below 12, so the result stays 12. A value far past a limit also still comes back to the limit once the cap is hit.

With the helper in place, `GetNextValue` returns the helper's result for the base step. `AdjustValue` passes the quantizer's result through the helper, and its fallback already goes through `GetNextValue`. The comment about the discard session moves into the helper, and the `<returns>` text and the `AdjustValue` summary have to say the value stays on the sequence. No public signature changes.

Under the new lines, the examples above give these values. `GetNextValue(10, 1)` gets 15, steps down to 10 and returns 10 where today it returns 12. `GetNextValue(5, -1)` gets 0, steps up to 5 and returns 5 where today it returns 3. `GetNextValue(0, 10)` gets 50 and walks down to 10 in eight steps. Any step that lands inside 3 to 12 is unchanged. Callers will notice that off-sequence limits are no longer reachable by stepping when the sequence has a value inside the range. That is the behaviour the task asks for.

Tests should pin down several cases: an in-range step is untouched, and an overshoot of each limit gives the nearest in-range sequence value. A range with no sequence value still yields the clamped limit. A base sequence that does not move stops the walk at once. On the quantizing path, a quantized value past a limit is pulled back onto the sequence.

@@ -10,6 +10,12 @@
     {
         private INumericSequenceProvider m_sequenceProvider;
         private DoubleDataElement m_constraintsProvider;
+
+        /// <summary>
+        /// The largest number of sequence steps taken back toward the allowed range when a value
+        /// overshoots one of the limits.
+        /// </summary>
+        private const int MaxInwardSteps = 64;
 
 
         /// <summary>
@@ -40,26 +46,63 @@
         /// <param name="currentValue">the current value, the starting point of the</param>
         /// <param name="stepCount">the number of steps from the <i>currrentValue</i>
         /// to the next value</param>
-        /// <returns>the next value</returns>
+        /// <returns>the next value, kept on the base sequence inside the limits where possible</returns>
         public double GetNextValue(double currentValue, int stepCount)
         {
             double returnValue = m_sequenceProvider.GetNextValue(currentValue, stepCount);
+            return ConstrainToSequence(returnValue);
+        }
+
+        /// <summary>
+        /// Applies the limits of the constraining data element to a value produced by the base sequence.
+        /// When a limit cuts the value off, the nearest value of the base sequence that lies inside the
+        /// limits is preferred over the bare limit, so that results stay on the sequence; the bare limit
+        /// is used only when no such value can be found.
+        /// </summary>
+        private double ConstrainToSequence(double sequenceValue)
+        {
             // Constrain runs with the discard session, so the limits are applied without a calling
             // session.
-            returnValue = m_constraintsProvider.Constrain(returnValue, SessionId.DiscardSessionId);
-            return returnValue;
+            double limitedValue = m_constraintsProvider.Constrain(sequenceValue, SessionId.DiscardSessionId);
+            if (limitedValue == sequenceValue || Double.IsNaN(sequenceValue) || Double.IsNaN(limitedValue))
+            {
+                return limitedValue;
+            }
+            // A value above the upper limit is walked down the sequence, one below the lower limit is walked up.
+            int direction = limitedValue < sequenceValue ? -1 : 1;
+            double candidate = sequenceValue;
+            for (int i = 0; i < MaxInwardSteps; i++)
+            {
+                double next = m_sequenceProvider.GetNextValue(candidate, direction);
+                if (Double.IsNaN(next) || (direction < 0 ? next >= candidate : next <= candidate))
+                {
+                    break;
+                }
+                candidate = next;
+                if (m_constraintsProvider.Constrain(candidate, SessionId.DiscardSessionId) == candidate)
+                {
+                    return candidate;
+                }
+                if (direction < 0 ? candidate < limitedValue : candidate > limitedValue)
+                {
+                    // Walked past the whole allowed range without meeting a sequence value inside it.
+                    break;
+                }
+            }
+            return limitedValue;
         }
 
         /// <summary>
         /// A base provider that knows how to quantize is used directly and its result is then constrained;
-        /// otherwise the value goes through a zero-length step and is then constrained.
+        /// otherwise the value goes through a zero-length step and is then constrained. In both cases a
+        /// value cut off by a limit is moved to the nearest sequence value inside the limits where possible.
         /// </summary>
         public double AdjustValue(double currentValue)
         {
             INumericQuantizationProvider iAdjuster = m_sequenceProvider as INumericQuantizationProvider;
             if (iAdjuster != null)
             {
-                return m_constraintsProvider.Constrain(iAdjuster.AdjustValue(currentValue), SessionId.DiscardSessionId);
+                return ConstrainToSequence(iAdjuster.AdjustValue(currentValue));
             }
             return GetNextValue(currentValue, 0);
         }
